The commentary picker takes too many steps. You cannot double-click an entry to choose it; you have to select it and then press OK. The OK button also stays clickable when nothing is selected, which closes the dialog as if a choice had been made. Double-clicking an entry should choose it and close the dialog. OK should be available only once an entry is selected.

Right now the list box only has a `SelectedIndexChanged` handler, and that handler is empty. Double-clicking a row selects it and nothing more; the dialog stays open until the user presses OK. The OK button is enabled from the start. `ComafxOkBut_Click` sets `DialogResult.OK` and closes whether or not anything is selected. The tools form copes with that, since it treats an empty `getSelectedItem()` as no choice. Still, the user is shown a button that looks like it confirms a pick when there is none. Both problems come from the same thing: the dialog does not link the list's selection state to the action of accepting it.

For double-click I want to handle `MouseDoubleClick` rather than `DoubleClick`. With `MouseDoubleClick` I get the location, and I can ask `IndexFromPoint` which row was hit. A double-click on the empty space below the last entry returns `ListBox.NoMatches`. In that case nothing should happen, so that whatever was selected before is not accepted by accident. When a row is hit, I set `SelectedIndex` to it and then reuse `ComafxOkBut_Click`. That way the accept path stays in one place, and `DialogResult` is set before `Close` exactly as it is now.

For the OK button, the empty `ComafxListBox_SelectedIndexChanged` handler is the natural place to keep `ComafxOkBut.Enabled` in step with `SelectedItem != null`. The button starts disabled in `InitializeComponent`. `AddToListItem` only appends and never selects, so the button stays disabled after filling until the user picks something. A programmatic `SelectedIndex` assignment also raises `SelectedIndexChanged`, so a caller or test that preselects an entry gets an enabled button. A disabled button ignores `PerformClick`, but in that case there is nothing to accept anyway. Cancel and the window's close box are untouched. They still close without a result, which WinForms reports as Cancel for a modal form.

Examples with the items "A" and "B". Double-clicking the "B" row today only selects it; the dialog remains open and `getSelectedItem()` returns "B" once OK is pressed. Afterwards `IndexFromPoint` gives 1, the selection becomes "B", `ShowDialog` returns OK and `getSelectedItem()` returns "B" in one gesture. Opening the dialog and pressing OK straight away today returns OK with "" and the tools form bails out. Afterwards the button cannot be pressed until a row is selected. The caller's check for "" stays valid and harmless.

The existing tests keep working, since `getSelectedItem` is untouched: it still returns "" with no selection and "B" after selecting B. New tests should pin down the rest. OK should be disabled right after `AddToListItem`, enabled after setting `SelectedIndex`, and disabled again after clearing the selection with `SelectedIndex = -1`. The double-click path is harder to drive without a real window, so checking the button state is the more useful test.

@@ -61,6 +61,7 @@
             this.ComafxListBox.Size = new System.Drawing.Size(359, 199);
             this.ComafxListBox.TabIndex = 1;
             this.ComafxListBox.SelectedIndexChanged += new System.EventHandler(this.ComafxListBox_SelectedIndexChanged);
+            this.ComafxListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ComafxListBox_MouseDoubleClick);
             // 
             // ComafxOkBut
             // 
@@ -68,6 +69,7 @@
             this.ComafxOkBut.Name = "ComafxOkBut";
             this.ComafxOkBut.Size = new System.Drawing.Size(75, 23);
             this.ComafxOkBut.TabIndex = 2;
+            this.ComafxOkBut.Enabled = false;
             this.ComafxOkBut.Text = "OK";
             this.ComafxOkBut.Click += new System.EventHandler(this.ComafxOkBut_Click);
             // 
@@ -106,7 +108,19 @@
 
         private void ComafxListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // OK only makes sense once a commentary is picked.
+            ComafxOkBut.Enabled = ComafxListBox.SelectedItem != null;
+        }
 
+        private void ComafxListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking an entry picks it and closes the dialog, like selecting it and pressing OK.
+            // A double-click on the empty area below the last entry is ignored.
+            int index = ComafxListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            ComafxListBox.SelectedIndex = index;
+            ComafxOkBut_Click(sender, e);
         }
 
         private void ComafxOkBut_Click(object sender, EventArgs e)
